In the Modbus register ranges editor, a start index has a number, an editable text and possibly a parse error, and these can drift apart. If the text was rejected and the start is then set as a number, for example when a data model is loaded, the rejected text goes away but its error stays, so the ranges and their server still report a problem. If no text was rejected, setting the number never announces that the text changed, so a bound field can show the old index. Keep number, text and error in step for all four register areas. Typing valid or invalid text should otherwise behave as it does now.

Each of the four register areas holds a numeric start, a nullable string for text that does not parse, and a count. The numeric setter and the text setter are written out in full for each area, so the same two routines stand four times with only the names changed. Any gap in the pattern is therefore present four times, and there are two gaps.

The first is about the error. When text does not parse, the text setter stores it and attaches the parser's message, if there is one, to the text property. The numeric setter later sets the stored text to null and notifies the text property, but never clears the errors under that name. Only the text setter calls ClearErrors. So a start that arrives as a number replaces the bad text on display and leaves behind the complaint about it.

Take discrete inputs with start 100, and suppose someone types "abc" and the parser rejects it with a message. The pending text is "abc" and StrStartDiscrInputs carries an error. Now code assigns StartDiscrInputs = 200. Under the present lines the start becomes 200, the count is validated, the pending text becomes null and the text is announced, but the error is still stored. The field reads as the formatted 200 and is still marked wrong. Under the new lines the same assignment also clears the errors on StrStartDiscrInputs, so nothing about "abc" remains.

This matters beyond the one field. The server counts itself as having errors whenever its RegRanges has errors, and it gathers the range errors into its own list. A leftover message would therefore appear at server level too, describing text that is no longer there to correct.

The second gap is about notification. The text getter falls back to formatting the numeric start when there is no pending text, so a new number means a new text. Yet the numeric setter notifies the text property only inside the branch where pending text existed. With start 100, no pending text and an assignment of 200, the present lines raise StartDiscrInputs and validate the count but say nothing about StrStartDiscrInputs. A control bound to the text has no reason to read it again. The new lines raise both names.

The loading path is where both gaps are easiest to reach. FromDataModel fills the ranges from a model, so an instance already bound, or one holding rejected text, goes through exactly these numeric setters. A freshly built instance probably hides the problem, because it has no pending text and may not be bound yet. I do not want correctness to depend on that order.

I could add the missing ClearErrors call and the extra notification to each of the four numeric setters. That is the smallest change, but it makes the repeated block longer and leaves the next adjustment to be made four times again. As the defect lives in the repeated pattern, I prefer to have the pattern once. One private helper takes over the numeric assignment and another takes over the text assignment, and each property setter becomes a single call.

Moving start, text and count into a small object per area is the other option these fields suggest. It would be tidy, but it would also pull in the count setters and everything else that reads the fields directly, none of which is wrong in this respect. Passing the existing fields by reference leaves the fields where they are and limits the rewrite to the eight setters that need it.

For the numeric helper I pass the start and the pending text by ref, along with the names of the text and count properties; the start property's own name comes from CallerMemberName, which this file already relies on. The field has to be assigned before the notification goes out, since listeners read the getter straight away, and a ref parameter gives exactly that. The present order is kept: the start is stored, its name raised, the count validated, and only then is the pending text dealt with. I clear the error before announcing the text, so that a listener reacting to the text finds no outdated error beside it.

The decision whether the text changed has to be taken before either field is touched. It is true if the number differs or if there was pending text. That covers the case where the start is 100, the pending text is "abc" and 100 is assigned again: the number does not change, so its name is not raised and the count is not validated, but the pending text and its error go and the text is announced once. Assigning 100 over 100 with nothing pending still raises nothing at all.

The text helper keeps the present sequence: clear the errors, try to parse, and on success hand the number to the numeric property, otherwise store the raw text, announce it and attach the parser's message if it is not null. I give it a delegate that assigns the start property instead of the start field, so that typed text and assigned numbers go through the same setter and cannot diverge again. On failure the numeric start is left untouched, as it is today.

Typing changes in one small way that a subscriber could notice. Valid text that moves the start with nothing pending now also raises the text property, where before only the start name was raised. The value read back is the formatted start, which is what the getter already returns at that point, so I expect no different content on screen. Valid text entered over rejected text clears the errors twice, once on entry and once when the pending text is dropped; the second call finds nothing left to remove and is probably silent, though that rests on the error helper and should be checked.

All public property names, types and getters stay as they are, so the server view model and the bindings need no adjustment. The summary at the top of the file says that text which fails to parse is kept until valid text replaces it. That leaves out the numeric route, so I want it to name both ways and to mention the error as well. The comment on loading a model should say that rejected text and its error do not survive a load.

Tests should pin down each area separately, because a mistyped name in one setter would otherwise go unseen. For each area I would enter text the parser rejects, assign a different number, and expect no errors on the text property and a text equal to the formatted number. I would repeat that with the number the start already has, then load a model over rejected text and expect the same. A last case should record property names while assigning a new number with nothing pending, expecting both the start and the text name, and neither of them when the same number is assigned again.

@@ -5,8 +5,8 @@
  * RaiseHasErrorsChanged to forward the change to their owning device or server, so error state
  * rises to the parent. ModbusConnParamVM holds one name/value pair whose value rules are checked
  * by its device. ModbusRegisterRangesVM keeps a start and count for each of the four Modbus
- * register areas, keeps start text that fails to parse until valid text replaces it, and checks
- * each range stays within 0..65535.
+ * register areas, keeps start text that fails to parse, together with its error, until valid text
+ * or a numeric start replaces it, and checks each range stays within 0..65535.
  */
 using System;
 using System.Collections.Generic;
@@ -331,17 +331,7 @@
         /// </summary>
         public ushort StartDiscrInputs {
             get => _startDiscrInputs;
-            set {
-                if (_startDiscrInputs != value) {
-                    _startDiscrInputs = value;
-                    NotifyPropertyChanged(nameof(StartDiscrInputs));
-                    Validate(nameof(CountDiscrInputs));
-                }
-                if (_strStartDiscrInputs != null) {
-                    _strStartDiscrInputs = null;
-                    NotifyPropertyChanged(nameof(StrStartDiscrInputs));
-                }
-            }
+            set => SetStart(ref _startDiscrInputs, ref _strStartDiscrInputs, value, nameof(StrStartDiscrInputs), nameof(CountDiscrInputs));
         }
 
         /// <summary>
@@ -351,18 +341,7 @@
         /// </summary>
         public string StrStartDiscrInputs {
             get { return _strStartDiscrInputs ?? HmiModbusModelVM.PDUIndexToString(_startDiscrInputs, ModbusRegisterType.DiscreteInputs); }
-            set {
-                ClearErrors(nameof(StrStartDiscrInputs));
-                if (HmiModbusModelVM.PDUIndexFromString(value, ModbusRegisterType.DiscreteInputs, out ushort strVal, out string error)) {
-                    StartDiscrInputs = strVal;
-                }
-                else {
-                    _strStartDiscrInputs = value;
-                    NotifyPropertyChanged(nameof(StrStartDiscrInputs));
-                    if (error != null)
-                        AddError(error, nameof(StrStartDiscrInputs));
-                }
-            }
+            set => SetStartText(ref _strStartDiscrInputs, value, ModbusRegisterType.DiscreteInputs, v => StartDiscrInputs = v);
         }
 
         /// <summary>
@@ -387,33 +366,12 @@
         /// </summary>
         public ushort StartCoils {
             get => _startCoils;
-            set {
-                if (_startCoils != value) {
-                    _startCoils = value;
-                    NotifyPropertyChanged(nameof(StartCoils));
-                    Validate(nameof(CountCoils));
-                }
-                if (_strStartCoils != null) {
-                    _strStartCoils = null;
-                    NotifyPropertyChanged(nameof(StrStartCoils));
-                }
-            }
+            set => SetStart(ref _startCoils, ref _strStartCoils, value, nameof(StrStartCoils), nameof(CountCoils));
         }
 
         public string StrStartCoils {
             get => _strStartCoils ?? HmiModbusModelVM.PDUIndexToString(_startCoils, ModbusRegisterType.Coils);
-            set {
-                ClearErrors(nameof(StrStartCoils));
-                if (HmiModbusModelVM.PDUIndexFromString(value, ModbusRegisterType.Coils, out ushort strVal, out string error)) {
-                    StartCoils = strVal;
-                }
-                else {
-                    _strStartCoils = value;
-                    NotifyPropertyChanged(nameof(StrStartCoils));
-                    if (error != null)
-                        AddError(error, nameof(StrStartCoils));
-                }
-            }
+            set => SetStartText(ref _strStartCoils, value, ModbusRegisterType.Coils, v => StartCoils = v);
         }
 
         /// <summary>
@@ -434,33 +392,12 @@
 
         public ushort StartInputRegs {
             get => _startInputRegs;
-            set {
-                if (_startInputRegs != value) {
-                    _startInputRegs = value;
-                    NotifyPropertyChanged(nameof(StartInputRegs));
-                    Validate(nameof(CountInputRegs));
-                }
-                if (_strStartInputRegs != null) {
-                    _strStartInputRegs = null;
-                    NotifyPropertyChanged(nameof(StrStartInputRegs));
-                }
-            }
+            set => SetStart(ref _startInputRegs, ref _strStartInputRegs, value, nameof(StrStartInputRegs), nameof(CountInputRegs));
         }
 
         public string StrStartInputRegs {
             get { return _strStartInputRegs ?? HmiModbusModelVM.PDUIndexToString(_startInputRegs, ModbusRegisterType.InputRegisters); }
-            set {
-                ClearErrors(nameof(StrStartInputRegs));
-                if (HmiModbusModelVM.PDUIndexFromString(value, ModbusRegisterType.InputRegisters, out ushort strVal, out string error)) {
-                    StartInputRegs = strVal;
-                }
-                else {
-                    _strStartInputRegs = value;
-                    NotifyPropertyChanged(nameof(StrStartInputRegs));
-                    if (error != null)
-                        AddError(error, nameof(StrStartInputRegs));
-                }
-            }
+            set => SetStartText(ref _strStartInputRegs, value, ModbusRegisterType.InputRegisters, v => StartInputRegs = v);
         }
 
         public ushort CountInputRegs {
@@ -477,33 +414,12 @@
 
         public ushort StartHoldRegs {
             get => _startHoldRegs;
-            set {
-                if (_startHoldRegs != value) {
-                    _startHoldRegs = value;
-                    NotifyPropertyChanged(nameof(StartHoldRegs));
-                    Validate(nameof(CountHoldRegs));
-                }
-                if (_strStartHoldRegs != null) {
-                    _strStartHoldRegs = null;
-                    NotifyPropertyChanged(nameof(StrStartHoldRegs));
-                }
-            }
+            set => SetStart(ref _startHoldRegs, ref _strStartHoldRegs, value, nameof(StrStartHoldRegs), nameof(CountHoldRegs));
         }
 
         public string StrStartHoldRegs {
             get { return _strStartHoldRegs ?? HmiModbusModelVM.PDUIndexToString(_startHoldRegs, ModbusRegisterType.HoldingRegisters); }
-            set {
-                ClearErrors(nameof(StrStartHoldRegs));
-                if (HmiModbusModelVM.PDUIndexFromString(value, ModbusRegisterType.HoldingRegisters, out ushort strVal, out string error)) {
-                    StartHoldRegs = strVal;
-                }
-                else {
-                    _strStartHoldRegs = value;
-                    NotifyPropertyChanged(nameof(StrStartHoldRegs));
-                    if (error != null)
-                        AddError(error, nameof(StrStartHoldRegs));
-                }
-            }
+            set => SetStartText(ref _strStartHoldRegs, value, ModbusRegisterType.HoldingRegisters, v => StartHoldRegs = v);
         }
 
         public ushort CountHoldRegs {
@@ -534,8 +450,49 @@
         }
 
         /// <summary>
+        /// Shared by the numeric start setters. Pending text is dropped together with its parse
+        /// error, and the text property is announced whenever the text it returns may differ.
+        /// </summary>
+        private void SetStart(ref ushort start, ref string pendingText, ushort value,
+            string textName, string countName, [CallerMemberName] string startName = "")
+        {
+            bool textChanged = start != value || pendingText != null;
+            if (start != value) {
+                start = value;
+                NotifyPropertyChanged(startName);
+                Validate(countName);
+            }
+            if (pendingText != null) {
+                pendingText = null;
+                ClearErrors(textName);
+            }
+            if (textChanged)
+                NotifyPropertyChanged(textName);
+        }
+
+        /// <summary>
+        /// Shared by the start text setters. Parsed text goes through the numeric start property;
+        /// text that fails to parse is kept as pending and leaves the numeric start alone.
+        /// </summary>
+        private void SetStartText(ref string pendingText, string value, ModbusRegisterType registerType,
+            Action<ushort> setStart, [CallerMemberName] string textName = "")
+        {
+            ClearErrors(textName);
+            if (HmiModbusModelVM.PDUIndexFromString(value, registerType, out ushort parsedStart, out string error)) {
+                setStart(parsedStart);
+            }
+            else {
+                pendingText = value;
+                NotifyPropertyChanged(textName);
+                if (error != null)
+                    AddError(error, textName);
+            }
+        }
+
+        /// <summary>
         /// A null model leaves all values unchanged. Each setter validates as it goes, and the
         /// closing Validate(null) rechecks all four ranges once every start and count is set.
+        /// Start text that failed to parse earlier is discarded along with its error.
         /// </summary>
         public void FromDataModel(ModbusRegisterRanges ranges)
         {
